Closing the video preview is unreliable. If stopping the player or resetting orientation fails, the close button silently does nothing: the preview stays open and the app goes on believing it is returning from a video. A quick second tap on close finishes the preview twice. The Android back button has no handling here, so nothing on this page stops the video when the user leaves that way. Both buttons should end the preview the same way, exactly once, even when the player misbehaves. If finishing itself fails, the user must still be able to try again.

The close handler does everything inside one try block: it raises App.IsBackFromVideoView, sets the player to VideoState.STOP, turns landscape off, locks orientation, collects garbage, lowers the flag and finally calls FinishVideo on the view model. The catch at the end is empty. So the last two steps, the ones the user depends on most, are conditional on every earlier one succeeding, and when one fails nobody learns of it.

Take a tap where assigning VideoState.STOP throws. Under the present lines IsBackFromVideoView is already true, control jumps to the empty catch, and the handler returns. The flag stays true and FinishVideo never runs, so the button appears dead. That also contradicts the comment in the handler, which says the flag is true only while the player stops and orientation resets. A throw from LockOrientation gives the same result, just two steps later.

The second weakness is repetition. Nothing records that the preview is already on its way out, so two quick taps run the handler twice and call FinishVideo twice. The handler contains no navigation of its own, so FinishVideo is probably what takes the page away, and probably with some delay or animation. A second call could then act on whatever lies beneath the preview. With a guard, the first tap calls it once and the second returns at once.

The third is the back button on Android. The page has no override for it, so the default handling applies and the close handler is not involved: no STOP and no FinishVideo. The header says disappearing clears the landscape flag, shows the status bar and calls LockOrientation, and says nothing of the player. Whether sound really carries on depends on the native player, which I still have to check on a device, but this page certainly makes no attempt to stop it.

I want one way out that both buttons use. The body of the handler becomes ClosePreview, the click handler just calls it, and OnBackButtonPressed calls it too. The name and signature of PreviewVideoClose_Clicked stay, since the markup probably binds to them. Inside, I separate cleanup from finishing. Cleanup gets its own try, with a catch that deliberately lets the page go on closing and a finally that lowers IsBackFromVideoView. FinishVideo follows in a second try, so it runs whatever happened to the player, and it still runs after the flag is lowered, as today.

The obvious alternative is to stop the player when the page disappears, which would cover back without an override. I decide against it because on Android a page can also disappear when the app is merely paused. Someone who glances at another app would come back to a stopped video, and since PlayerAction would already hold STOP, assigning it again on a later close might not reach the player at all. Tying the stop to the two deliberate ways of leaving avoids both.

The guard is a private isClosing field, and its edge cases matter. If FinishVideo throws, the page is probably still there, so the catch sets isClosing back to false and the next tap can try again. If the page is shown again, OnAppearing resets it, so a reused instance is not stuck with a dead button. The view models that open the preview construct a new PreviewVideoScreen with no arguments, and that keeps working, because the field simply starts as false.

For the back button the return value needs care. Returning true tells the platform the press is handled, which is right once FinishVideo has taken over; otherwise the default navigation could leave a second time. If FinishVideo has thrown, isClosing is false again, and I fall through to base.OnBackButtonPressed so the user still gets whatever back does today. A back press while closing is under way returns true and does nothing more. One assumption remains to be checked: that FinishVideo reports failure by throwing to its caller. If it fails later on its own, the guard holds until the page appears again.

On the successful path the close button keeps its order: flag up, STOP, landscape off, lock, collect, flag down, FinishVideo. When STOP throws, the landscape and lock steps in cleanup are still skipped, and I accept that, because by the header's account disappearing does both again once FinishVideo takes the page away. Nested handlers for each step would only duplicate that. The visible difference is for back, which now runs FinishVideo, so anything the view model does there also happens on that route.

Tests should pin down the outcomes. With a player that throws on STOP, one tap leaves IsBackFromVideoView false and FinishVideo called once. Two taps in a row give one call, where today they give two. A back press sets the player to STOP, calls FinishVideo once and reports the press as handled. With FinishVideo throwing the first time, a second tap calls it again, and a page that appears anew can be closed anew. The header comment also has to change, since it credits only the close button with stopping the player.

@@ -1,8 +1,9 @@
 /*
  * Full-screen video preview page that turns on the app's landscape flag while visible. Appearing
  * sets the flag, hides the status bar and, on Android only, unlocks orientation; disappearing
- * clears the flag, shows the status bar and calls LockOrientation. The close button stops the
- * player, calls LockOrientation and hands off to the view model's FinishVideo.
+ * clears the flag, shows the status bar and calls LockOrientation. The close button and the
+ * hardware back button share one way out: stop the player, call LockOrientation and hand off
+ * to the view model's FinishVideo, which runs even if the player fails to stop.
  */
 using System;
 using RenmeTo.CustomControls;
@@ -18,10 +19,30 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PreviewVideoScreen : PreviewVideoScreenXaml
 	{
+		#region Fields
+
+		// True from the first request to close until the page is shown again or finishing fails.
+		bool isClosing;
+
+		#endregion
+
 		#region Event Handlers
 
 		void PreviewVideoClose_Clicked(object sender, System.EventArgs e)
 		{
+			ClosePreview();
+		}
+
+		void ClosePreview()
+		{
+			// A second tap or back press on the way out must not finish the preview twice.
+			if (isClosing)
+			{
+				return;
+			}
+
+			isClosing = true;
+
 			try
 			{
 				App.IsBackFromVideoView = true;
@@ -29,20 +50,40 @@
 				App.IsAllowLandscapeMode = false;
 				DependencyService.Get<IOrientation>().LockOrientation(false);
 				GC.Collect();
-
+			}
+			catch (Exception ex)
+			{
+				// A player or orientation failure must not keep the user on this page.
+			}
+			finally
+			{
 				// IsBackFromVideoView stays true only while the player stops and orientation
 				// resets, and is cleared before FinishVideo runs.
 				App.IsBackFromVideoView = false;
+			}
+
+			try
+			{
 				((PreviewVideoPopupViewModel)BindingContext).FinishVideo();
 			}
 			catch (Exception ex)
 			{
+				// The page is still open, so let the user try again.
+				isClosing = false;
 			}
 		}
 
 		#endregion
 
 		#region Methods
+
+		protected override bool OnBackButtonPressed()
+		{
+			ClosePreview();
+
+			// If finishing failed, the default back handling is still a way out.
+			return isClosing || base.OnBackButtonPressed();
+		}
 
 		protected override void OnDisappearing()
 		{
@@ -57,6 +98,8 @@
 		{
 			base.OnAppearing();
 			
+			// A page that is shown again can be closed again.
+			isClosing = false;
 			App.IsAllowLandscapeMode = true;
 			((PreviewVideoPopupViewModel)BindingContext).SetBaseStatusBarHidden(true);
 
